The list queries for tasks and task groups turn each request property into a query parameter with a plain string conversion. That works for single values. A property holding several values, such as a set of statuses or ids, ends up as the collection's type name in the URL, and the server cannot read it. These filters should go out as one parameter per value under the property's name. Scalar parameters, their order and their escaping must stay exactly as they are today. Both the flat list and the grouped list should behave the same way.

Today `GetAllTasksAsync` and `GetGroupedTasksAsync` each build their query string with the same loop. The loop walks `request.GetType().GetProperties()`, reads each value and skips nulls. For everything else it appends `Name=` followed by `Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)!)` and a trailing `&`. The result becomes a relative `Uri` under `_apiPrefix` or `_apiPrefix + "/groups"`. That is fine for numbers, strings, enums and booleans, which is probably all `GetTasksRequest` carries now.

The gap appears as soon as a property is a collection. `Convert.ToString` on a `List<int>` falls back to `ToString()` and gives the type name. Take a property `Statuses` holding 1 and 3. Under the present lines it becomes `Statuses=System.Collections.Generic.List%601%5BSystem.Int32%5D&`, because the backtick and brackets are escaped. No server can bind that, so multi-value filters are impossible to express through this client, even though the reflective design suggests any public property should just work.

What I want is for a collection-valued property to expand into repeated parameters. The example above then becomes `Statuses=1&Statuses=3&`. The repeated-key form is what ASP.NET Core model binding probably expects for array parameters on the server side. It also keeps the shape of each pair identical to what scalars already produce: same name, same invariant-culture conversion, same escaping, same trailing ampersand. A scalar request such as one with only a page number of 2 still yields `/v1/tasks?PageNumber=2&` with nothing changed.

Since both methods need the new behaviour, I don't want to patch the two copies of the loop separately and risk them drifting. I'm pulling the loop into one private static builder, `BuildQueryUri`, that takes the path and the request and returns the relative `Uri`. Both list methods call it with their own path. A small `AppendQueryParameter` helper holds the single formatting expression so that scalars and collection items are written by the same code. I considered a comma-joined value instead (`Statuses=1,3`). That would need server-side splitting and would clash with values containing commas, so repeated keys are the safer choice.

The collection check needs care because `string` implements `IEnumerable`. Without an exclusion, a search text of "abc" would turn into `Name=a&Name=b&Name=c&`. So the test is `value is IEnumerable items && value is not string`. That needs `System.Collections` imported for the non-generic interface, and the non-generic form is enough because each item goes through `Convert.ToString` anyway. Null items inside a collection are skipped, matching how null scalar properties are skipped today. An empty collection emits nothing at all, which is the natural meaning of "no filter values".

Other edge cases stay as they were. A request whose properties are all null still produces the path followed by a bare `?`. Property order still follows `GetProperties()`. Enums inside a collection are converted by name just as scalar enums are. A `byte[]` property would now expand per byte rather than print a type name. That is no worse than today, and no such property is likely on a task filter.

The base `GetAsync<GetTasksRequest, …>` call still receives the same `request` object alongside the URL, so whatever it does with it is unaffected. The fallback to an empty `TaskListResponse` in `GetAllTasksAsync` and the raw `Result` pass-through in `GetGroupedTasksAsync` stay exactly where they are. The pages that call these methods for the flat list, the storage-unit view and the grouped list keep compiling and get the same responses for the requests they build now.

Comments need adjusting. The comment in `GetAllTasksAsync` describes the builder as shared and spells out its rules, so it should now mention that collection items repeat the property name. It no longer needs to cross-reference a storage-unit call, because that path is just this same method. The header comment at the top says list queries are built by reflecting over properties, and I'm extending it with a clause about collection expansion so it stays complete. The grouped method's comment ("Same query building as above…") remains true as written.

I'm deliberately not touching the guid-based detail and history URLs or the POST endpoints. They don't go through the reflective builder, and changing how the guid is written would be a separate concern from multi-value filters.

A test should pin down four things. First, a request with only scalar properties produces byte-for-byte the same relative URL as before, including the trailing `&`. Second, a list property with values 1 and 3 produces `Name=1&Name=3&` in place. Third, a string property is not split into characters. Fourth, an empty or all-null collection contributes no parameters while neighbouring scalars still appear in order. Checking both `/v1/tasks?` and `/v1/tasks/groups?` prefixes confirms the two endpoints share the builder correctly.

@@ -3,7 +3,8 @@
  * change task, group and worker status, unload tasks and create extra tasks, while GET endpoints
  * list tasks and task groups and fetch details, assignment history and extra task types. Each
  * method composes a relative URI under the shared prefix and delegates to the base service's
- * generic GET or POST helpers; list queries are built by reflecting over the request's properties.
+ * generic GET or POST helpers; list queries are built by reflecting over the request's properties,
+ * with collection-valued properties expanded into one repeated parameter per item.
  */
 using belviTor.Mobile.Features.Common.Http.Services;
 using belviTor.Mobile.Localization.Resources;
@@ -12,6 +13,7 @@
 using belviTor.Mobile.Shared.Features.Tasks.Services;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Localization;
+using System.Collections;
 using System.Globalization;
 using System.Text;
 
@@ -59,21 +61,11 @@
 
     public async Task<TaskListResponse> GetAllTasksAsync(GetTasksRequest request)
     {
-        // Same reflective query builder as the grouped-task and storage-unit calls: each non-null
-        // public property becomes Name=escaped-value& using invariant culture, and a request whose
-        // properties are all null yields /v1/tasks? with an empty query.
-        var sb = new StringBuilder(_apiPrefix + "?");
-
-        foreach (var prop in request.GetType().GetProperties())
-        {
-            var value = prop.GetValue(request, null);
-
-            if (value is not null)
-            {
-                sb.Append($"{prop.Name}={Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)!)}&");
-            }
-        }
-        var url = new Uri(sb.ToString(), UriKind.Relative);
+        // Shared reflective query builder, also used by the grouped-task call: each non-null public
+        // property becomes Name=escaped-value& using invariant culture, collection-valued properties
+        // repeat Name=escaped-item& once per non-null item, and a request whose properties are all
+        // null yields /v1/tasks? with an empty query.
+        var url = BuildQueryUri(_apiPrefix, request);
 
         var response = await GetAsync<GetTasksRequest, TaskListResponse>(url, request);
 
@@ -86,18 +78,7 @@
     {
         // Same query building as above, but against the groups endpoint, and here the Result is
         // returned as is.
-        var sb = new StringBuilder(_apiPrefix + "/groups?");
-
-        foreach (var prop in request.GetType().GetProperties())
-        {
-            var value = prop.GetValue(request, null);
-
-            if (value is not null)
-            {
-                sb.Append($"{prop.Name}={Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)!)}&");
-            }
-        }
-        var url = new Uri(sb.ToString(), UriKind.Relative);
+        var url = BuildQueryUri(_apiPrefix + "/groups", request);
 
         return await GetAsync<GetTasksRequest, IEnumerable<GroupTasksDto>>(url, request);
     }
@@ -164,4 +145,46 @@
 
         return await PostAsync<ChangeWorkerStatusRequest, ProductionTaskDto>(url, request);
     }
+
+    /// <summary>
+    /// Builds a relative URI from the path and the request's non-null public properties. Strings and
+    /// other scalars become a single Name=value pair; any other enumerable value is expanded into one
+    /// Name=value pair per non-null item, so multi-value filters reach the server as repeated keys.
+    /// </summary>
+    private static Uri BuildQueryUri(string path, object request)
+    {
+        var sb = new StringBuilder(path + "?");
+
+        foreach (var prop in request.GetType().GetProperties())
+        {
+            var value = prop.GetValue(request, null);
+
+            if (value is null)
+            {
+                continue;
+            }
+
+            if (value is IEnumerable items && value is not string)
+            {
+                foreach (var item in items)
+                {
+                    if (item is not null)
+                    {
+                        AppendQueryParameter(sb, prop.Name, item);
+                    }
+                }
+            }
+            else
+            {
+                AppendQueryParameter(sb, prop.Name, value);
+            }
+        }
+
+        return new Uri(sb.ToString(), UriKind.Relative);
+    }
+
+    private static void AppendQueryParameter(StringBuilder sb, string name, object value)
+    {
+        sb.Append($"{name}={Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)!)}&");
+    }
 }
